The header lines exported with the shop transfer-out tracking report can describe a different query from the one behind the rows. When a shop code is typed into the transfer-out or transfer-in box, the query filters on that code, but the header still prints whatever the tree picker shows. When a query returns no tables, the grid keeps its earlier rows while the header already carries the new conditions. The exported header must always name the shops and dates that produced the rows beneath it. The filters sent to the report must stay as they are.

The report has two ways to choose each shop: a text box and a tree picker. When the conditions are packed, the trimmed box text wins. If it is not empty, a one-row table with a Customer_ID column goes out and the picker is ignored. Only when the box is blank does the picker's SelectData get copied and sent. That rule is applied separately for ToutShopFilter and TinShopFilter, in two blocks that differ only in control and table names.

The export header does not know about that rule. After the report call returns, the first header line is formatted from cTreCustomerOut.Text, cTreCustomerIn.Text and the goods text. Neither txtToutShop2 nor txtTinShop2 is read there. So the header is right when the picker is used and wrong whenever the box is used, although the box is the one that takes precedence.

Take a user who types " S01 " into the transfer-out box while the picker displays some other shop, say "Shop B". The present lines send a ToutShopFilter row holding "S01", yet the header's first part reads 调出店铺:Shop B. With the picker blank it reads 调出店铺: with nothing after it, which looks like an unfiltered report. In the new lines both cases send the same "S01" row and the header reads 调出店铺:S01.

The second mismatch is about timing. The header is cleared and refilled as soon as GetRptData returns, before the check that the result holds any tables. The grid's SizeTable and DataSource are only assigned inside that check. If the result is empty, the grid goes on showing the previous rows, but the header now describes the new conditions. Exporting at that point labels old figures with filters that never produced them.

For example, suppose one query fills the grid for a begin date of 2024-01-01, and the next, with the begin date at 2024-02-01, comes back without tables. Today the rows belong to January's start date and the header says February's. With the header filled only inside the same check as the rows, both stay on the first query, and they move on together the next time a result does hold tables.

I consider clearing the grid when no tables come back instead. That would also end the mismatch, but it changes what is on screen, and the comment beside the check describes keeping the earlier rows as the expected behaviour. Whether the grid control accepts a null source gracefully is also something I would have to check. Tying the header to the rows fixes the wrong label without touching that decision.

For the shop text, the smallest fix is a conditional inside each string.Format argument. That would put the precedence rule in four places: two in the filter code and two in the header. The trouble starts precisely because the header and the filter each have their own idea of which control counts, so I prefer to state the rule in two small neighbouring methods, one that adds the filter table and one that picks the text to print. Both the transfer-out and the transfer-in side then go through them.

The filter tables themselves must come out identical, since the report request depends on their names and columns. appendShopFilter takes the table name as a parameter, trims the typed text, and builds the Customer_ID column and single row as before. With a blank box and a non-null selection it copies the picker's table and renames the copy, so the picker's own table keeps its name. With neither, it returns without adding anything, and no filter table exists, exactly as now. The order also holds: ToutShopFilter first, then TinShopFilter, then goods.

One small difference is that SelectData is now read even when the box has text, because it is passed as an argument. It is a plain property read that already happens whenever the box is blank, so it is probably harmless, and the value is ignored when typed text is present.

A box holding only spaces deserves attention. Trimming leaves an empty string, so the filter falls back to the picker, and the header has to do the same. Since getShopText applies the same trim and the same length test, spaces yield the picker's text in the header and the picker's selection in the filter. The trimmed code is what gets printed too, so no stray blanks around the typed value end up in the sheet.

When the box is blank I keep printing the picker's Text as it is, without testing whether SelectData is null. What the picker displays with no selection is its own affair, and the header already relies on that text today. Changing it would alter exports that are not wrong in any way I can establish from this code.

I also take the header text right after the conditions are packed, before GetRptData is called, and hold it in a local array. The two reads then sit side by side and describe the same state of the controls. Reading the controls only after the call would probably give the same values, but keeping the snapshot next to the data set makes the intent plain. If the call throws, neither the header nor the rows are reached, so the previous pair stays together.

The wording and layout of both lines stay as they are: the tab-separated shop and goods line, then the date line, where an unchecked bound prints as an empty string. Clearing before filling also stays, so repeated queries still leave two lines rather than a growing list. The comment about what an empty result leaves in the grid needs to include the header, and the summary at the top of the class should mention that header and rows belong together.

A test should pin down the shop rule with three inputs on each side: typed text with a picker selection, spaces with a picker selection, and neither. In each case the filter table and the printed shop must agree. Another should run a query that returns data and then one that returns no tables, and confirm that the header still matches the first query. The transfer-in side needs its own cases, because a swapped control or table name is the easiest slip to make here.

@@ -4,7 +4,9 @@
  * the output-field picker and attaches the query handler. On each query click, getConditonDataSet
  * packs the filter controls and chosen output fields into named DataTables. Those tables are sent
  * to Torvoza.Fgs.Agent.Report.GetRptData, and the returned size and data tables are bound to the
- * grid in queryPanel1. Module_Name is the one key that ties the locale strings, the saved output
+ * grid in queryPanel1. The grid's export header is replaced together with those tables, so an
+ * exported sheet always names the filters that produced its rows.
+ * Module_Name is the one key that ties the locale strings, the saved output
  * fields, the picker and the report call together.
  */
 using System;
@@ -136,47 +138,10 @@
         private DataSet getConditonDataSet()
         {
             DataSet ds = new DataSet(Module_Name);
-            // Text typed in the box takes precedence over the tree picker. For example, " S01 "
-            // becomes a one-row ToutShopFilter table with Customer_ID "S01", and any tree
-            // selection is ignored. If the box is empty and nothing is picked, no ToutShopFilter
-            // table is added at all.
-            if (string.IsNullOrEmpty(this.txtToutShop2.Text.Trim()))
-            {
-                if (cTreCustomerOut.SelectData != null)
-                {
-                    // The tree's table is copied, not renamed in place, so the picker's own
-                    // SelectData keeps its name.
-                    DataTable dataCustomer = cTreCustomerOut.SelectData.Copy();
-                    dataCustomer.TableName = "ToutShopFilter";
-                    ds.Tables.Add(dataCustomer);
-                }
-            }
-            else 
-            {
-                DataTable dataCustomer = new DataTable("ToutShopFilter");
-                dataCustomer.Columns.Add("Customer_ID");
-                dataCustomer.Rows.Add(new object[] { this.txtToutShop2.Text.Trim() });
-                ds.Tables.Add(dataCustomer);
-            }
-
-            // Follows the same precedence rule as the transfer-out filter, this time producing
-            // TinShopFilter.
-            if (string.IsNullOrEmpty(this.txtTinShop2.Text.Trim()))
-            {
-                if (cTreCustomerIn.SelectData != null)
-                {
-                    DataTable dataCustomer = cTreCustomerIn.SelectData.Copy();
-                    dataCustomer.TableName = "TinShopFilter";
-                    ds.Tables.Add(dataCustomer);
-                }
-            }
-            else 
-            {
-                DataTable dataCustomer = new DataTable("TinShopFilter");
-                dataCustomer.Columns.Add("Customer_ID");
-                dataCustomer.Rows.Add(new object[] { this.txtTinShop2.Text.Trim() });
-                ds.Tables.Add(dataCustomer);
-            }
+            // Each shop has a text box and a tree picker. appendShopFilter decides which of the
+            // two is sent, and getShopText follows the same rule for the export header.
+            appendShopFilter(ds, "ToutShopFilter", this.txtToutShop2.Text, cTreCustomerOut.SelectData);
+            appendShopFilter(ds, "TinShopFilter", this.txtTinShop2.Text, cTreCustomerIn.SelectData);
 
             if (pemGoods.ResultValue != null)
             {
@@ -214,6 +179,45 @@
             ds.AcceptChanges();
             return ds;
         }
+
+        /// <summary>
+        /// Adds the filter table for one shop. Text typed in the box takes precedence over the tree
+        /// picker. For example, " S01 " becomes a one-row table with Customer_ID "S01", and any
+        /// tree selection is ignored. If the box is empty and nothing is picked, no table is added.
+        /// </summary>
+        private static void appendShopFilter(DataSet ds, string tableName, string typedText, DataTable pickedShops)
+        {
+            string shopID = typedText.Trim();
+            DataTable dataCustomer;
+            if (shopID.Length > 0)
+            {
+                dataCustomer = new DataTable();
+                dataCustomer.Columns.Add("Customer_ID");
+                dataCustomer.Rows.Add(new object[] { shopID });
+            }
+            else if (pickedShops != null)
+            {
+                // The tree's table is copied, not renamed in place, so the picker's own
+                // SelectData keeps its name.
+                dataCustomer = pickedShops.Copy();
+            }
+            else
+            {
+                return;
+            }
+            dataCustomer.TableName = tableName;
+            ds.Tables.Add(dataCustomer);
+        }
+
+        /// <summary>
+        /// Returns the shop text for the export header. It must keep the precedence rule of
+        /// appendShopFilter, otherwise the header names a shop that the query did not use.
+        /// </summary>
+        private static string getShopText(string typedText, string pickedText)
+        {
+            string shopID = typedText.Trim();
+            return shopID.Length > 0 ? shopID : pickedText;
+        }
         #endregion
 
         #region 查询按钮事件
@@ -243,18 +247,17 @@
             {
                 dialog.Caption = "正在统计数据";
                 DataSet ds = this.getConditonDataSet();
+                // The header text is read next to the conditions, so both describe the same
+                // state of the controls.
+                string[] headerLines = this.getXlsHeaderLines();
 
                 DataSet resultDS = Torvoza.Fgs.Agent.Report.GetRptData(Module_Name, ds, ReportHelper.Operator);
-                // The export headers are cleared first so that repeated queries do not pile up
-                // header lines. The two lines added next record the shop, goods and date filters
-                // as the user saw them.
-                queryPanel1.GridControl.XlsHeader.Clear();
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("调出店铺:{0}\t调入店铺:{1}\t货号:{2}", this.cTreCustomerOut.Text, this.cTreCustomerIn.Text, pemGoods.EditText));
-                queryPanel1.GridControl.XlsHeader.Add(string.Format("开始日期:{0} 截止日期:{1}", dateBegin.Checked ? dateBegin.Text : "", dateEnd.Checked ? dateEnd.Text : ""));
-                // If the result holds no tables, the grid keeps the size table and data source
-                // from the previous query.
+                // The export header changes only together with the rows. If the result holds no
+                // tables, the grid keeps the size table, the data source and the header from the
+                // previous query.
                 if (resultDS.Tables.Count > 0)
                 {
+                    this.setXlsHeader(headerLines);
                     queryPanel1.GridControl.SizeTable = resultDS.Tables["SizeClass"];
                     queryPanel1.GridControl.DataSource = resultDS.Tables["ReportData"];
                 }
@@ -273,6 +276,35 @@
 
 
 
+        #region 导出表头
+        /// <summary>
+        /// Builds the two header lines that record the shop, goods and date filters of a query. A
+        /// shop typed in its box is shown in place of the tree picker's text, and a date bound
+        /// whose box is not checked is left blank.
+        /// </summary>
+        private string[] getXlsHeaderLines()
+        {
+            string toutShop = getShopText(this.txtToutShop2.Text, this.cTreCustomerOut.Text);
+            string tinShop = getShopText(this.txtTinShop2.Text, this.cTreCustomerIn.Text);
+            return new string[]
+            {
+                string.Format("调出店铺:{0}\t调入店铺:{1}\t货号:{2}", toutShop, tinShop, pemGoods.EditText),
+                string.Format("开始日期:{0} 截止日期:{1}", dateBegin.Checked ? dateBegin.Text : "", dateEnd.Checked ? dateEnd.Text : "")
+            };
+        }
+
+        /// <summary>
+        /// Replaces the grid's export header. The old lines are cleared first so that repeated
+        /// queries do not pile up header lines.
+        /// </summary>
+        private void setXlsHeader(string[] headerLines)
+        {
+            queryPanel1.GridControl.XlsHeader.Clear();
+            foreach (string line in headerLines)
+                queryPanel1.GridControl.XlsHeader.Add(line);
+        }
+        #endregion
+
         private void RptShopApplyOutTrack_Load(object sender, EventArgs e)
         {
             // Initialization waits for Load instead of running in the constructor, so the
